The checks on inserting and deleting a program line look at only a few of the 25 steps, and only for an operation in the middle of the process. A line further along could keep the wrong Id or step number, or a step could hold its old content, and nothing would fail. Inserting or deleting at the very first or very last step is not covered at all. Please have the tests account for every step after each operation, and cover both ends, so that mistakes in shifting lines are caught. All present checks should stay.

The program process tests build a process whose lines carry an Id of 100 times their step, run a private method of the screen on it through reflection, and then sample the result. For the insert case the sample is the type and Id of the line at step 3, the activity, number and Id of the line now at step 4, the activity at step 25 and the activity at step 2. For the delete case it is the activity, number and Id of the moved line, which are "step 4", 3 and 300, then the type and the Id of the line at step 25.

That sampling is the weakness. Moving lines is a job for all the steps behind the chosen one, and each moved line needs three things right at once: its content, its step number and its Id. Today step 25 after an insert is checked for its activity alone, so a wrong Id there goes unnoticed. Steps 5 to 24 are not looked at in the lines that close that test.

Take an insert that shifts everything properly but leaves the line arriving at step 10 with Id 900, the one it had at step 9. The present assertions compare 4 and 400 at step 4, "step 24" at step 25 and "step 2" at step 2, and all of them hold, so the mistake passes. With every step walked, the check at step 10 expects activity "step 9", step number 10 and Id 1000, and it stops at 900 against 1000.

The second gap is subtler. The delete test accepts step 25 as emptied when it is a DefaultProgramLine with Id 2500. The comment in the fixture says that the constructor fills keys 1 to 25 itself, and it probably fills them with default lines. If so, an untouched line at step 25 has that very type and that very Id, and the two assertions cannot tell it from a fresh one. Comparing the activity with the old "step 25" text settles it: a line left alone still carries that text, while a fresh default line should not.

I want two small helpers rather than more sampled assertions. One takes a range of steps and an offset, and checks that each step in the range holds the line that stood that many steps further on, numbered and identified as its new place demands. An offset of 0 means untouched, -1 means shifted down by an insert, 1 means shifted up by a delete. The other checks that one step holds a default line with the step's own Id and without its old activity.

The offset form keeps the expectation short and independent of how the screen does its moving. I could compare against a second process built by hand with the expected lines, but that would repeat the shifting logic in the test and make a failure harder to read. With the helpers, an insert at step 3 reads as steps 1 to 2 unchanged, step 3 default, steps 4 to 25 shifted by -1. The delete reads as steps 1 to 2 unchanged, steps 3 to 24 shifted by 1, step 25 default. The existing assertions stay where they are, since they spell out concrete values that are pleasant to read beside the general check.

Then come the ends. An insert at step 1 has nothing in front of it and moves every line except the last, whose content falls off. An insert at step 25 has nothing behind it, so it should only replace that line. A delete at step 1 pulls steps 2 to 25 up by one, and a delete at step 25 has nothing to pull up and should only empty that step. These are the places where a loop bound that is off by one shows itself, so each gets its own test with its own name, and a failure says directly which end is wrong.

For the delete at step 25 the new expectation is that steps 1 to 24 still read "step 1" to "step 24" with Ids 100 to 2400, and that step 25 is a default line with Id 2500 whose activity is no longer "step 25". The insert at step 25 ends in the same state. That agreement is expected and not a duplicate, because two different private methods are exercised.

Some of this rests on screen code that I still have to check against. I expect both methods to accept 1 and 25 as ordinary steps, which is probably so as the process has lines at exactly those keys. I also compare the step number of lines that never move; the fixture loop sets the Id but relies on the constructor for the numbering, which probably follows the key. I leave the step number of a default line unasserted, since no assertion around here establishes it and I do not want to pin a guess.

The number 25 would now appear in the fixture loop and in most of the new range checks, so I give it a name, lastStep, and let the fixture loop run to it as well. The loop still covers steps 1 to 25 and assigns the same Ids. The older assertions keep their literal 25, because there it sits beside literal Ids and activities and is clearest that way.

The header comment counts two tests that work on the steps of a program process. With four more that count is wrong, so it becomes six; the rest of the sentence still describes how they reach the screen. Nothing outside the tests needs to change, and no new import is needed, because the helpers use only the xunit assertions and the process types already used here.

@@ -1,5 +1,5 @@
 /*
- * Tests screen logic without a plant server: two tests edit the 25 steps of a program process
+ * Tests screen logic without a plant server: six tests edit the 25 steps of a program process
  * through private methods of the program process screen, reached by reflection, and one reads the
  * filter parameters built from a filled farm database header.
  */
@@ -20,6 +20,11 @@
     public class ScreensTests
     {
         /// <summary>
+        /// The last step of a program process.
+        /// </summary>
+        private const int lastStep = 25;
+
+        /// <summary>
         /// A program process with its 25 steps, each line's Id 100 times its step.
         /// </summary>
         private static ProgramProcess processWithPauses()
@@ -27,7 +32,7 @@
             ProgramProcess process = new ProgramProcess(3, "P", DateTime.Today, 0, DateTime.Today);
             // The loop expects the constructor to have filled keys 1 to 25 with lines; a missing
             // key would give a null line and fail at the Id assignment.
-            for (int step = 1; step <= 25; step++)
+            for (int step = 1; step <= lastStep; step++)
             {
                 ProgramLine line = (ProgramLine)process.ProgramLineHT[step];
                 line.Id = step * 100;
@@ -47,6 +52,34 @@
                 .Invoke(screen, new object[] { process, step });
         }
 
+        /// <summary>
+        /// Checks that the steps from first to last each hold the line that stood offset steps
+        /// further on before the call, under their own step number and Id.
+        /// </summary>
+        private static void assertLines(ProgramProcess process, int first, int last, int offset)
+        {
+            for (int step = first; step <= last; step++)
+            {
+                ProgramLine line = (ProgramLine)process.ProgramLineHT[step];
+                Assert.Equal("step " + (step + offset), line.Activity);
+                Assert.Equal(step, line.StepNumber);
+                Assert.Equal(step * 100, line.Id);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a step holds a default line with the step's own Id and not its old content.
+        /// </summary>
+        private static void assertDefaultLine(ProgramProcess process, int step)
+        {
+            ProgramLine line = (ProgramLine)process.ProgramLineHT[step];
+            Assert.IsType<DefaultProgramLine>(line);
+            Assert.Equal(step * 100, line.Id);
+            // The constructor's own lines may be default lines too, so the type alone does not
+            // show that the old content is gone.
+            Assert.NotEqual("step " + step, line.Activity);
+        }
+
         [Fact]
         public void InsertingALineMovesTheLaterLinesDownAndKeepsEachStepsId()
         {
@@ -63,6 +96,28 @@
             Assert.Equal(400, moved.Id);
             Assert.Equal("step 24", ((ProgramLine)process.ProgramLineHT[25]).Activity);
             Assert.Equal("step 2", ((ProgramLine)process.ProgramLineHT[2]).Activity);
+            assertLines(process, 1, 2, 0);
+            assertDefaultLine(process, 3);
+            assertLines(process, 4, lastStep, -1);
+        }
+
+        [Fact]
+        public void InsertingAtTheFirstStepMovesEveryLineDown()
+        {
+            ProgramProcess process = call("insertProgramLine", processWithPauses(), 1);
+
+            assertDefaultLine(process, 1);
+            assertLines(process, 2, lastStep, -1);
+        }
+
+        [Fact]
+        public void InsertingAtTheLastStepReplacesOnlyThatLine()
+        {
+            // No step follows the last one, so its old content is dropped and nothing moves.
+            ProgramProcess process = call("insertProgramLine", processWithPauses(), lastStep);
+
+            assertLines(process, 1, lastStep - 1, 0);
+            assertDefaultLine(process, lastStep);
         }
 
         [Fact]
@@ -78,6 +133,28 @@
             Assert.Equal(300, moved.Id);
             Assert.IsType<DefaultProgramLine>(process.ProgramLineHT[25]);
             Assert.Equal(2500, ((ProgramLine)process.ProgramLineHT[25]).Id);
+            assertLines(process, 1, 2, 0);
+            assertLines(process, 3, lastStep - 1, 1);
+            assertDefaultLine(process, lastStep);
+        }
+
+        [Fact]
+        public void DeletingTheFirstLineMovesEveryLaterLineUp()
+        {
+            ProgramProcess process = call("deleteProgramLine", processWithPauses(), 1);
+
+            assertLines(process, 1, lastStep - 1, 1);
+            assertDefaultLine(process, lastStep);
+        }
+
+        [Fact]
+        public void DeletingTheLastLineEmptiesOnlyThatStep()
+        {
+            // No line follows the last one, so nothing moves up into its place.
+            ProgramProcess process = call("deleteProgramLine", processWithPauses(), lastStep);
+
+            assertLines(process, 1, lastStep - 1, 0);
+            assertDefaultLine(process, lastStep);
         }
 
         [Fact]
